A response carries only its operation code, so when a request times out and its answer turns up afterwards, a newer request with the same code receives that answer as its own. The same can happen after waiting requests are failed early or dropped by a reset. Callers then act on somebody else's result.

A late answer should reach no callback, and the newer request should still get its own. If the server never answers a request at all, a later one with that code may lose its answer, but matching must recover by itself. A new connection starts clean.

The whole matching scheme rests on one assumption, stated in the comment in OnOperationResponse: responses carry only the operation code, so requests with the same code are answered oldest first. That holds only while the listener remembers every request the server still owes an answer to. Once it forgets one, the oldest entry it knows is no longer the oldest the server knows.

It forgets in FailWaiting. An entry older than OperationTimeoutSeconds is taken out of the waiting list just before its fail callback, and the comment there claims that a late response is then treated as one nothing waits for. That is only true if no other request with the same code is waiting. If one is, FirstOrDefault finds it and the late answer goes there.

Take a request A sent at 0 s. It fails just after 20 s, and the caller sends B with the same code at 25 s. The answer to A arrives at 27 s. Today the lookup returns B, so B's callback runs with A's parameters, and B is removed. When B's real answer arrives at 28 s, the lookup finds nothing, or worse, finds a third request C and the error moves along. Retrying after a failure is the most natural thing a caller does, so this overlap is easy to reach.

ResetOperationWaitingCounter has the same gap. It clears the list, and its comment promises that a later response is only logged as unexpected, which again fails as soon as a newer request with that code is waiting. It makes sense to treat every way of abandoning a request alike instead of fixing the timeout alone.

The clean cure would be a request number echoed by the server, but that changes what goes over the wire and is not something this class can decide. What it can do is remember that an answer is still owed. So I keep a second list, givenUp, holding the code and the moment each request was abandoned. A response is first offered to that list. If it holds an entry with the code, the oldest such entry is used up, a warning is logged and no callback runs.

In the example, A goes into givenUp just after 20 s. Its answer at 27 s uses up that entry and reaches nobody, and B's answer at 28 s finds no entry left and goes to B. This is the same oldest-first rule as before, applied to everything the server owes and not only to what callers still wait for. Given-up requests come before waiting ones because timeouts strike the oldest entries first, and a reset gives up on everything at once.

I considered leaving abandoned entries in the waiting list with a flag. That would make OperationsWaitingResponse count requests whose callers have already been told they failed, and the timeout check would have to skip them. A separate small class also holds no callbacks, so whatever those delegates capture is not kept alive for the extra time. The public count therefore keeps meaning what it means now.

The awkward case is a server that never answers. Suppose A gets no answer at all, B is sent at 25 s and answered at 26 s. Today B gets its answer. Under the new rule that response is set aside as A's, and B fails just after 45 s. I accept that, because the listener cannot tell the two situations apart, and a visible failure is better than a callback silently acting on another request's data. But it must not repeat: if B were then remembered too, it would swallow the answer to C, and so on for as long as the caller keeps retrying.

That is what InDoubt is for. When a response is set aside, every waiting request with that code is marked, because the response may really have been theirs. If a marked request is later given up on, it is not remembered, since its answer has probably already come. In the example, B leaves no entry behind, and C sent at 50 s gets its own answer. Without the mark, one silent request could disturb a whole series of retries.

Overlapping requests need one more step. If B and C both wait when B's answer is set aside, C's answer goes to B, and a request D sent afterwards would be unmarked although its own answer will be handed to C. So when a marked request receives a response, the doubt passes to whatever still waits with that code. The shift then ends with the last overlapping request, which fails and leaves nothing behind. In the truly late case the mark does little harm: a marked request that also times out simply falls back to today's behaviour.

Entries need a limit as well, or an unanswered request could claim a response much later in the session. I drop them in Update once they are more than 40 s past the moment they were given up on, so the answer to a timed-out request is still recognised up to about a minute after sending. The figure is a judgement: longer catches slower answers, shorter reduces the cost of silence. Dropping happens after Service, so a response already queued when the game resumes from a long pause is still matched against the old entries.

A new connection cannot carry answers to requests sent over the previous one, so StatusCode.Connect clears the list. I do not clear it on the other statuses. Except for the reliable-queue warning, they fail all waiting requests, but not every one of them necessarily means the connection is gone, and late answers can still arrive if it is not. After a real disconnect the entries do no harm until the next Connect. Connection hands this listener to PhotonNetwork.Connect, so it should see that status each time.

Fail callbacks can call back into the listener. One of them might reset the waiting list while FailWaiting is still working through its batch, and the later entries would then be abandoned twice. GiveUp therefore looks at the result of waiting.Remove and remembers a request only if it was really still in the list. The entry is also recorded before the callback runs, so a retry sent from inside the callback already stands behind the request it replaces.

Tests should pin down the two timelines above: the late answer that reaches nobody while B gets its own, and the silent request after which B fails but C succeeds. Beyond those I would check a reset followed by a late answer, a Connect that makes old entries irrelevant, an entry more than 40 s old that no longer claims a response, and a different code passing through untouched. The waiting count should drop as soon as a request is given up on.

@@ -3,7 +3,9 @@
  * event code. SendOperation records each request the peer accepts. While Update pumps the peer,
  * OnOperationResponse takes the oldest waiting entry with the same code and calls its success or
  * fail callback. Entries are also failed when they pass the timeout, or when the status becomes
- * anything other than Connect or the reliable-queue warning.
+ * anything other than Connect or the reliable-queue warning. Requests given up on without an
+ * answer are remembered for a while, so that a late answer is set aside instead of going to a
+ * newer request with the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,50 @@
         /// </summary>
         public const double OperationTimeoutSeconds = 20;
 
+        /// <summary>
+        /// How long after giving up on a request its answer is still expected. Longer catches slower
+        /// answers; shorter limits the harm when the server never answers, because until then the
+        /// next response with the same code is taken for the missing one.
+        /// </summary>
+        private const double LateResponseSeconds = 40;
+
         private class WaitingOperation
         {
             public byte Code;
             public Action<Dictionary<byte, object>> OnResponse;
             public FailCallback OnFail;
             public DateTime SentAt;
+            /// <summary>
+            /// Set when a response that may have been meant for this request went to an older one
+            /// with the same code.
+            /// </summary>
+            public bool InDoubt;
+        }
+
+        /// <summary>
+        /// A request that is over for its caller but that the server may still answer.
+        /// </summary>
+        private class GivenUpOperation
+        {
+            public byte Code;
+            public DateTime GivenUpAt;
         }
 
         /// <summary>
         /// Kept in send order, which the response matching relies on.
         /// </summary>
         private readonly List<WaitingOperation> waiting = new List<WaitingOperation>();
+        /// <summary>
+        /// Also in send order; each entry is older than any waiting request with the same code.
+        /// </summary>
+        private readonly List<GivenUpOperation> givenUp = new List<GivenUpOperation>();
         private readonly Dictionary<byte, Action<Dictionary<byte, object>>> eventSubscriptions = new Dictionary<byte, Action<Dictionary<byte, object>>>();
 
         public event Action<StatusCode> StatusChanged;
 
+        /// <summary>
+        /// Requests already given up on are not counted, even if their answer may still come.
+        /// </summary>
         public int OperationsWaitingResponse
         {
             get { return waiting.Count; }
@@ -72,8 +102,11 @@
         public void ResetOperationWaitingCounter()
         {
             // Drops every waiting entry without calling any fail callback; a response arriving
-            // later is only logged as unexpected.
-            waiting.Clear();
+            // later is only logged. The copy lets GiveUp remove entries while looping.
+            foreach (var operation in waiting.ToList())
+            {
+                GiveUp(operation);
+            }
         }
 
         public void AddEventSubscription(CustomNetwork.CustomEventCode code, Action<Dictionary<byte, object>> handler)
@@ -92,15 +125,17 @@
             // Example: an entry sent at 12:00:00 and checked at 12:00:21 is 21 s old and fails.
             // ToList fixes the set before FailWaiting changes the list.
             FailWaiting(waiting.Where(operation => (now - operation.SentAt).TotalSeconds > OperationTimeoutSeconds).ToList());
+            // After Service, so responses queued during a long pause still meet the old entries.
+            givenUp.RemoveAll(operation => (now - operation.GivenUpAt).TotalSeconds > LateResponseSeconds);
         }
 
         private void FailWaiting(List<WaitingOperation> operations)
         {
             foreach (var operation in operations)
             {
-                // Removed before its fail callback, so a late response to it is treated as one
-                // nothing waits for.
-                waiting.Remove(operation);
+                // Given up on before its fail callback, so a retry sent by the callback already
+                // stands behind it.
+                GiveUp(operation);
                 Zadzen.Logger.Log.e("[PhotonPeerListener] Operation " + operation.Code + " got no response");
                 if (operation.OnFail != null)
                 {
@@ -109,10 +144,52 @@
             }
         }
 
+        private void GiveUp(WaitingOperation operation)
+        {
+            // Remove gives false when a fail callback has already had this entry dropped; it must
+            // not be remembered twice. The answer to a request in doubt has probably come already,
+            // and remembering it would cost the next request its answer too.
+            if (!waiting.Remove(operation) || operation.InDoubt)
+            {
+                return;
+            }
+            givenUp.Add(new GivenUpOperation { Code = operation.Code, GivenUpAt = DateTime.UtcNow });
+        }
+
+        /// <summary>
+        /// Uses up the oldest given-up request with this code; false if there is none.
+        /// </summary>
+        private bool TakeAsLateResponse(byte code)
+        {
+            var index = givenUp.FindIndex(o => o.Code == code);
+            if (index < 0)
+            {
+                return false;
+            }
+            givenUp.RemoveAt(index);
+            // If the server never answered the old request, this response belonged to a waiting one.
+            MarkInDoubt(code);
+            return true;
+        }
+
+        private void MarkInDoubt(byte code)
+        {
+            foreach (var operation in waiting.Where(o => o.Code == code))
+            {
+                operation.InDoubt = true;
+            }
+        }
+
         public void OnOperationResponse(OperationResponse operationResponse)
         {
             // Responses carry only the operation code, so two requests with the same code are
-            // answered oldest first.
+            // answered oldest first. Given-up requests are the oldest, so they come before the
+            // waiting ones.
+            if (TakeAsLateResponse(operationResponse.OperationCode))
+            {
+                Zadzen.Logger.Log.w("[PhotonPeerListener] Late response to operation " + operationResponse.OperationCode + " set aside");
+                return;
+            }
             var operation = waiting.FirstOrDefault(o => o.Code == operationResponse.OperationCode);
             if (operation == null)
             {
@@ -120,6 +197,11 @@
                 return;
             }
             waiting.Remove(operation);
+            if (operation.InDoubt)
+            {
+                // This may be the answer to the next request in line, so the doubt moves on.
+                MarkInDoubt(operation.Code);
+            }
             // Any return code other than Ok goes to the fail callback as sent, and the success
             // callback is skipped.
             if (operationResponse.ReturnCode != (short)CustomErrorCode.Ok)
@@ -158,6 +240,11 @@
             {
                 SendOperationsFailOnQueue();
             }
+            else
+            {
+                // A new connection brings no answers to requests sent over the previous one.
+                givenUp.Clear();
+            }
             if (StatusChanged != null)
             {
                 StatusChanged(statusCode);
